Cancelling all Facebook requests through RequestsManager only asks the tasks to stop and returns at once. The caller cannot learn when the requests have really ended, so work that should only begin afterwards, such as signing in as someone else, can overlap with requests that are still finishing.

Give callers a way to cancel everything and then wait until no Facebook request is under way, for no longer than a time they choose, and tell them whether that point was reached in time. The existing CancelAll must behave as it does today.

CancelAll copies the list of tasks under the lock, then calls CancelRequests on each one and returns void. That is a request to stop, not a statement that anything has stopped. A task leaves the list only when OnFacebookRequestCompleted is called for it, and that may well happen later, when the cancelled request has unwound. Between those two moments the caller knows nothing.

The class already holds the knowledge that is missing. Each request that starts should put its task in _tasks, and each one that completes takes one entry out, so an empty list means that no request is under way. The present OnFacebookRequestCompleted removes the entry and tells nobody, even when it was the last. The need is therefore a signal at the moment the list becomes empty, and a method that cancels and then waits for it.

Take one task A with two requests under way, so that the list is A, A. Today CancelAll calls CancelRequests on A twice and returns, and the list may still be A, A at that point. With the new CancelAllAsync and a limit of five seconds, the same calls are made, then the method waits. The first completion leaves one entry and signals nothing. The second brings Count to 0, the signal is set, and the caller gets true. Counting entries rather than distinct tasks matters here, because Remove takes out only one occurrence.

I considered making CancelAll itself return a Task. TaskFacebook calls it as a plain statement, and in an async method that would probably start to draw a warning about a call that is not awaited. It would also blur the difference between asking and waiting. A separate method that begins by calling CancelAll keeps the old one exactly as it is. Polling the list with short delays would also work, but it wastes wakeups and answers late, when the completion call already knows the exact moment.

The signal is a TaskCompletionSource that is created only when somebody has to wait. It is created under the same lock that guards the list, after checking that the list is not already empty, so a completion cannot slip in between the check and the wait. If the tasks finish inside CancelRequests itself, or if there were none to begin with, the method returns true at once and creates nothing. Two callers waiting together share one source. The completion takes the source and clears the field under the lock, so it is set only once, and it sets the result after leaving the lock. I also ask for continuations to run asynchronously, so that a waiter's code does not run inside the task that is just reporting its end.

A limit is needed because the wait depends on every task reporting completion. I expect TaskFacebook to do so on its failure paths as well, but that still has to be checked, and a missed call would otherwise hang the waiter for good. With a limit of two seconds and one task that never reports, the answer is false after about two seconds, and the entry stays in the list. The source stays too, which is right, since the list has not been empty since it was made, and a later wait can join it. When the signal comes first, the delay is cancelled so that no timer lingers until the limit.

There is one choice of meaning to settle. The method waits until nothing is under way, not merely until the requests present at the call have ended, so a request started in the meantime prolongs the wait. Tracking only the earlier ones would need an identity per request, and the two notification methods receive only the task. The comment says this plainly. It also warns against awaiting from within a request that is itself counted, because that request could not finish before the limit passes.

The limit follows the rules of Task.Delay: Timeout.InfiniteTimeSpan waits without end, and other negative values throw when there is something to wait for. I see no reason to invent rules of my own. The class summary also needs a few words, since the list now serves waiting as well as cancelling.

Tests should pin down an empty list giving true immediately, two entries for one task giving true only after the second completion, and a silent task giving false once a short limit has passed. After that last case, a late completion followed by another call should give true. A final test should have two simultaneous waiters both receive true from a single last completion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ParkingMania.Services.Facebook;
 
@@ -8,11 +9,18 @@
 {
     /// <summary>
     /// Sends requests once, with no new sign-in on failure; keeps the Facebook tasks with
-    /// requests under way, so that they can be cancelled together.
+    /// requests under way, so that they can be cancelled together and their end
+    /// awaited.
     /// </summary>
     public static class RequestsManager
     {
         private static readonly List<TaskFacebook> _tasks = new List<TaskFacebook>();
+
+        /// <summary>
+        /// Ends when the last request under way does; null while nobody waits for that.
+        /// Guarded by the lock on the tasks.
+        /// </summary>
+        private static TaskCompletionSource<bool> _noneUnderWay;
 
         public static void OnFacebookRequestStarted(TaskFacebook task)
         {
@@ -22,8 +30,17 @@
 
         public static void OnFacebookRequestCompleted(TaskFacebook task)
         {
+            TaskCompletionSource<bool> noneUnderWay = null;
             lock (_tasks)
+            {
                 _tasks.Remove(task);
+                if (_tasks.Count == 0)
+                {
+                    noneUnderWay = _noneUnderWay;
+                    _noneUnderWay = null;
+                }
+            }
+            noneUnderWay?.SetResult(true);
         }
 
         /// <summary>
@@ -77,5 +94,31 @@
             foreach (var task in tasks)
                 task.CancelRequests();
         }
+
+        /// <summary>
+        /// Cancels as CancelAll does, then waits until no Facebook request is under way, at
+        /// most as long as the limit (Timeout.InfiniteTimeSpan for no limit). True when that
+        /// point was reached, false when the limit passed first. Requests started meanwhile
+        /// are waited for too; not to be awaited from within such a request.
+        /// </summary>
+        public static async Task<bool> CancelAllAsync(TimeSpan limit)
+        {
+            CancelAll();
+            Task ended;
+            lock (_tasks)
+            {
+                if (_tasks.Count == 0)
+                    return true;
+                if (_noneUnderWay == null)
+                    _noneUnderWay = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                ended = _noneUnderWay.Task;
+            }
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(ended, Task.Delay(limit, delayCancel.Token));
+                delayCancel.Cancel();
+                return first == ended;
+            }
+        }
     }
 }
